Log messages are treated as format strings, so a literal brace or too few arguments breaks them. In the level methods the intended text is replaced by whatever log4net makes of a failed format. PublishException throws a FormatException instead of returning the requested exception, and it formats its finished text a second time, so braces in an argument value garble the entry. Such messages should come out as written, with their caller tag and any argument values appended. PublishException should also accept a null message (as empty text) or a null argument array. Messages that format correctly today must read the same.

Every level method hands its text to one of log4net's Format methods: Debug calls log.DebugFormat(WrapMessage(message), args), and Info, Warn, Error and Fatal do the same at their own level. The message is therefore always a composite format string, even when the caller passes no arguments and only wants plain text logged. A message that quotes a settings block, a piece of JSON or a GUID in braces is not a valid format string, and neither is one that names {1} when only one argument came along.

In the level methods the damage is limited but real. As far as I know, log4net catches a failed format and writes its own error text in place of the message, so the program carries on. Still, the entry a reader finds is an error about formatting, with the useful sentence buried in it. The caller tag is part of the string being formatted, so it is caught up in the same failure. That is worst for Error and Fatal, where the entry matters most.

PublishException is worse off. It calls string.Format(message, args) directly, and nothing in those lines catches a failure. A caller that asks for a particular exception type with a slightly wrong message gets a FormatException thrown at it, and the log call below is never reached. The original problem is then neither logged nor returned. For a method whose job is to report failures, that is the wrong moment to be strict.

There is a second fault in the same method. After the exception exists, its Message and the stack trace are joined with string.Format, wrapped, and then passed to log.ErrorFormat, which formats the finished text again. Take the message "Bad value {0}" with the argument "{A1}". The first pass correctly gives "Bad value {A1}", but the second pass sees {A1} as a placeholder and fails. So a perfectly correct call can still spoil its own log entry, purely because of the data in it.

I want one place that turns a message and its arguments into text and cannot fail. FormatMessage tries string.Format first and, if that throws, returns the message as written followed by the argument values. WrapMessage calls it and puts the tag around the result, so the tag no longer goes through the caller's format at all. The level methods then call log.Debug, log.Info and so on with finished text, and nothing downstream reads the braces again. For PublishException the exception text comes from FormatMessage, and the log text goes to WrapMessage with null arguments, which means it is taken literally.

The obvious shortcut is to skip formatting whenever args is empty. I decide against it because it changes messages that work now: a caller who writes "{{x}}" without arguments gets "{x}" today, and with the shortcut would get the doubled braces. Trying the format first keeps that result and only takes the other path when formatting really fails. Escaping braces before the log4net call would fix the second pass in PublishException but would do nothing for a malformed message from a caller.

Two examples show the difference. Info("Settings {a=1}") currently sends "[Type.Method] Settings {a=1}" to InfoFormat, where {a=1} is not a valid placeholder, so the format fails. With the new lines the entry is "[Type.Method] Settings {a=1}", with no suffix because there are no arguments. PublishException with "Record {0} of {1}" and the single argument 7 throws a FormatException now; afterwards it returns the requested exception with the message "Record {0} of {1} (args: 7)" and logs that text with the stack trace.

Culture needs some care. To my knowledge log4net's Format methods use the invariant culture, while the plain string.Format in PublishException uses the current one. WrapMessage therefore passes CultureInfo.InvariantCulture and PublishException passes CultureInfo.CurrentCulture, so numbers and dates in well-formed messages keep their look. Formatting now happens before log4net is called instead of when an appender renders the entry. For Debug, Info and Warn the level check still guards that cost; Error and Fatal already build the tag unconditionally, so the extra work there is small.

Because formatting moves into our own code, the catch has to be broad. An argument whose ToString throws must not turn a log call into a crash, so FormatMessage catches Exception, and DescribeArguments guards each value and writes the exception's type name in angle brackets for the one that fails. Null arguments mean the message is used literally, and a null message becomes empty text, which matches what the tag line already produces for null. In PublishException both cases throw today and now yield an exception with the literal or empty text.

The caller lookup must not shift. WrapMessage builds its StackTrace with SKIP_FRAMES itself and is still called directly from the public methods, so frame 0 remains the original caller; the new helpers run beneath it and do not count. A test with an in-memory appender should pin down the tag, a plain message, "{{x}}" without arguments, an unmatched brace, a missing argument, and an argument whose ToString throws. For PublishException it should check the returned type and message for a malformed format, and that "{A1}" as an argument reaches the log intact.

@@ -10,6 +10,7 @@
 using EltaVia.Quaneto.Rdr.Data;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EltaVia.Quaneto.Rdr.Log
@@ -32,21 +33,71 @@
         /// so frame 0 is the original caller. For example, a call from
         /// SDVCompressManager.CompressSDV produces the prefix [SDVCompressManager.CompressSDV].
         /// </summary>
-        private static string WrapMessage(string message)
+        private static string WrapMessage(string message, object[] args)
         {
             StackTrace st = new StackTrace(SKIP_FRAMES, true);
             StackFrame sf = st.GetFrame(0);
 
             System.Reflection.MethodBase mb = sf.GetMethod();
 
-            return string.Format("[{0}.{1}] {2}", mb.DeclaringType.Name, mb.Name, message);
+            return string.Format("[{0}.{1}] {2}", mb.DeclaringType.Name, mb.Name,
+                FormatMessage(CultureInfo.InvariantCulture, message, args));
+        }
+
+        /// <summary>
+        /// Never throws. A message that does not fit its arguments, or that holds literal braces, is
+        /// returned as written with the argument values after it. Null args means the message is
+        /// plain text and is not formatted at all.
+        /// </summary>
+        private static string FormatMessage(IFormatProvider provider, string message, object[] args)
+        {
+            if (message == null || args == null)
+            {
+                return message ?? string.Empty;
+            }
+
+            try
+            {
+                return string.Format(provider, message, args);
+            }
+            catch (Exception)
+            {
+                return message + DescribeArguments(provider, args);
+            }
+        }
+
+        /// <summary>
+        /// Lists the values for a message that could not be formatted. A value that cannot be
+        /// converted to text is shown as the type name of the exception it raised.
+        /// </summary>
+        private static string DescribeArguments(IFormatProvider provider, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    values[i] = Convert.ToString(args[i], provider);
+                }
+                catch (Exception ex)
+                {
+                    values[i] = "<" + ex.GetType().Name + ">";
+                }
+            }
+
+            return " (args: " + string.Join(", ", values) + ")";
         }
 
         public static void Debug(string message, params object[] args)
         {
             if (log.IsDebugEnabled)
             {
-                log.DebugFormat(WrapMessage(message), args);
+                log.Debug(WrapMessage(message, args));
             }
         }
 
@@ -54,7 +105,7 @@
         {
             if (log.IsInfoEnabled)
             {
-                log.InfoFormat(WrapMessage(message), args);
+                log.Info(WrapMessage(message, args));
             }
         }
 
@@ -62,18 +113,18 @@
         {
             if (log.IsWarnEnabled)
             {
-                log.WarnFormat(WrapMessage(message), args);
+                log.Warn(WrapMessage(message, args));
             }
         }
 
         public static void Error(string message, params object[] args)
         {
-            log.ErrorFormat(WrapMessage(message), args);
+            log.Error(WrapMessage(message, args));
         }
 
         public static void Fatal(string message, params object[] args)
         {
-            log.FatalFormat(WrapMessage(message), args);
+            log.Fatal(WrapMessage(message, args));
         }
 
         /// <summary>
@@ -84,10 +135,11 @@
             where T : Exception, new()
         {
             Exception exception = (Exception)Activator.CreateInstance(typeof(T),
-                new object[] { string.Format(message, args) });
+                new object[] { FormatMessage(CultureInfo.CurrentCulture, message, args) });
 
-            log.ErrorFormat(WrapMessage(string.Format("{0} ({1})", exception.Message,
-                new StackTrace().ToString().Trim())));
+            // The text is final here, so null args keeps its braces from being read as placeholders.
+            log.Error(WrapMessage(string.Format("{0} ({1})", exception.Message,
+                new StackTrace().ToString().Trim()), null));
 
             return exception;
         }
